Registering a user, or changing a user's e-mail as an administrator, treats an address typed with stray spaces as different from the same address without them. A taken address can then pass the in-use check and end up on two users of one tenant. Spaces around an address should make no difference in either path, and registering without any e-mail should give a readable failure instead of breaking.

Register looks up pUser.Email exactly as it arrives, but builds the Identity user with pUser.Email.Trim(). The check and the stored value can therefore concern two different strings. UpdateUserAdmin has the same gap from the other side: it passes the raw pUser.Email to GetUserNameByEmailAsync and never trims it, so an administrator's stray space probably goes on into the saved profile. Both checks exist to keep an address unique within a tenant, and both can miss a match for the sake of a space.

Take a tenant where user@host is already registered and someone registers " user@host" with a leading space. Today the lookup gets the string with the space, which probably matches nobody, so it returns null and a second User is built with Email set to user@host. With the address trimmed first, the lookup gets user@host, finds the existing UserName, and the caller receives the failed result from EmailInUse. The other example is a null Email: the lookup runs with null and, unless it throws or matches something, pUser.Email.Trim() then throws a NullReferenceException. An Email of only spaces gets past that point and becomes an empty address on the User.

I trim once, at the top of each path, and write the result back to pUser.Email. Trimming only the argument of the lookup would fix the check but leave the untrimmed value on pUser, and the comment in Register says the rest of pUser is written by the repository update afterwards. Identity and the profile could then still hold different spellings. Changing the caller's object is a visible effect, but one value for the check, the Identity user and the save is the point here. Trimming inside the repository lookup would be another route, yet it would also touch every other caller of that lookup and still would not clean what gets saved.

A blank address means different things in the two paths. In UpdateUserAdmin the present condition skips the check when no e-mail is given, so a blank value there stays as it came and is not refused. In Register an address is needed, so a null or whitespace value returns a RegisterUserResultDTO holding a failed IdentityResult, the same shape as the in-use refusal, before any lookup. Callers that look at RegisterResult should need nothing new. The in-use message now quotes the trimmed address, which a caller may notice only when spaces were typed.

Tests should pin down that Register with a padded, taken address fails and creates nobody, that a padded free address reaches both the User and pUser trimmed, and that null and "   " each give a failed result without a lookup. For UpdateUserAdmin, a padded address of another user must fail, the user's own padded address must go through, and a blank one must still skip the check.

@@ -101,11 +101,17 @@
             // _current supplies the tenant scope and the UserName that the e-mail check compares
             // against.
             var _current = await userRepository.GetByIdAsync(pUser.Id);
-            // The check runs only when an e-mail is given, and it fails only when the e-mail
-            // belongs to a different UserName in the same tenant. For example, user A saving A's
-            // own address finds A's UserName and goes on.
-            if (!string.IsNullOrWhiteSpace(pUser.Email) && await userRepository.GetUserNameByEmailAsync(pUser.Email, _current.TenantId) is string _other && _other != _current.UserName)
-                return IdentityResult.Failed(EmailInUse(pUser.Email));
+            // The check runs only when an e-mail is given; a blank one is left as it came.
+            if (!string.IsNullOrWhiteSpace(pUser.Email))
+            {
+                // Trimmed on the caller's object, so the check and the save use the same address.
+                pUser.Email = pUser.Email.Trim();
+                // It fails only when the e-mail belongs to a different UserName in the same
+                // tenant. For example, user A saving A's own address finds A's UserName and
+                // goes on.
+                if (await userRepository.GetUserNameByEmailAsync(pUser.Email, _current.TenantId) is string _other && _other != _current.UserName)
+                    return IdentityResult.Failed(EmailInUse(pUser.Email));
+            }
 
             if (!string.IsNullOrEmpty(pUser.ResetPassword))
             {
@@ -160,6 +166,13 @@
         /// </summary>
         public async Task<RegisterUserResultDTO> Register(UserDTO pUser, string pPassword, bool pEmailConfirmed)
         {
+            // A user cannot register without an e-mail; this is refused before any lookup.
+            if (string.IsNullOrWhiteSpace(pUser.Email))
+                return new RegisterUserResultDTO { RegisterResult = IdentityResult.Failed("An e-mail is required.") };
+
+            // Trimmed on the caller's object, so the check, the Identity user and the repository
+            // update all use the same address.
+            pUser.Email = pUser.Email.Trim();
             // E-mail uniqueness is checked per tenant, so the same address can register in two
             // tenants.
             if (await userRepository.GetUserNameByEmailAsync(pUser.Email, pUser.TenantId) != null)
@@ -167,7 +180,7 @@
 
             // Only these four fields go to Identity; the rest of pUser is written by the
             // repository update below.
-            var _user = new User { Id = Guid.NewGuid(), Email = pUser.Email.Trim(), TenantId = pUser.TenantId, CompanyName = pUser.CompanyName };
+            var _user = new User { Id = Guid.NewGuid(), Email = pUser.Email, TenantId = pUser.TenantId, CompanyName = pUser.CompanyName };
             // The UserName is the id as text, so e-mails never act as login names. Lookups go from
             // e-mail to UserName through the repository.
             _user.UserName = _user.Id.ToString();
